The select command for result spec limits and its parameter-to-property mapping do not agree on parameter names. On SQL Server the command ends up holding @sampleID and @specID, yet the mapping only knows the bare, exactly cased sampleID and specID and throws ArgumentException for anything else. Whoever asks which property a parameter belongs to therefore gets a second error instead of an answer. The mapping should accept both names with or without the leading @ and in any casing. Unknown names must still be rejected as today, and the command itself must not change.

The class has two jobs that depend on the same pair of names. ConstructSelectCommand adds the parameters to the command as sampleID and specID, and MapDbParameterToBusinessEntityProperty turns a parameter name back into SampleID or SpecID. Each method spells the names as its own string literals, and the mapping is a switch, so it matches only those exact characters. Everything else falls through to the ArgumentException.

The gap comes from what happens between the two. AddInParameter does not store the name untouched on every provider: the Enterprise Library database object for SQL Server puts an @ in front of it when it creates the parameter. So the name a caller reads off the finished command is @sampleID, while the mapping recognises only sampleID. Casing is a second way to miss. SQL Server commonly treats parameter names as case-insensitive, and a message from the server can carry the name as the procedure declares it, which need not be the camel-case form used here. I have not checked the procedure's declaration, but the mapping should not hinge on it.

Two inputs show the difference. With "@sampleID" the present switch finds no label and the method throws, passing "@sampleID" as the argument name of the exception; under the new lines the @ is dropped, the rest equals sampleID, and the result is "SampleID". With "SPECID" the switch also throws today, whereas the new comparison ignores case and returns "SpecID". The plain "sampleID" and "specID" give "SampleID" and "SpecID" before and after.

I considered simply adding more case labels, one for each name with the marker. That covers the @ but not the casing, and it adds two more literals that have to be kept in step with the command. Lower-casing the input before the switch is tempting too, but a culture-sensitive conversion is risky here because both names contain a capital I, which Turkish casing rules treat differently. An ordinal comparison that ignores case avoids that. A dictionary with a case-insensitive comparer would work as well, but for two entries a pair of comparisons is easier to read.

I also want the names written down once. Private constants for the two parameter names, used both by the AddInParameter calls and by the mapping, tie the two methods together, so a rename cannot reach one and miss the other. The constants hold the same text as the present literals, and the types and values handed to AddInParameter stay as they are, so the command comes out the same. I keep the names without the marker, because adding it is the database object's business, and doing it here would tie the command to one provider.

The edges need some care. A null name today matches no label and ends in the ArgumentException, so the marker check has to tolerate null and empty strings rather than index into them; both then reach the same throw. Only one leading @ is removed, which means "@@specID" is still refused, as is a lone "@". The throw statement keeps receiving the name exactly as the caller passed it, not the trimmed form, so the exception for an unknown name carries the same argument name as before. I leave the markers of other providers out, since nothing here points to one being in use.

ResultSpecLimitRepository creates this factory with its parameterless constructor and holds it as an ISelectionFactory, and neither the constructor nor the method signatures move. The one thing a caller can notice is that some names that used to throw now return a property name. The comment and the parameter documentation on the mapping have to say so, because the comment currently promises only the camel-case names. A test should pin both parameters in bare, marked and differently cased form, check that null, empty and unknown names still throw ArgumentException, and feed the parameter names of a constructed SQL Server command back through the mapping.

@@ -12,6 +12,14 @@
 	/// </summary>
 	internal  sealed class GetManyResultSpecLimitsBySampleIDAndSpecIDSelectionFactory :  ISelectionFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity>
 	{
+		// Parameter names of the stored procedure, without any provider marker. The command and the
+		// property mapping both use them, so the two always agree.
+		private const string SampleIDParameterName = "sampleID";
+		private const string SpecIDParameterName = "specID";
+
+		// The marker a SQL Server database object puts in front of the names it adds to a command.
+		private const char ParameterMarker = '@';
+
 		#region ISelectionFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity> Members
 
 
@@ -29,8 +37,8 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("GetManyResultSpecLimitsBySampleIDAndSpecID");
 			// The sample ID is a 64-bit integer and the spec ID a 32-bit integer, matching the
 			// search identity's property types.
-			db.AddInParameter(dbCommand,"sampleID", DbType.Int64 , getResultSpecLimitBySampleIDAndSpecIDSearchIdentity.SampleID );
-			db.AddInParameter(dbCommand,"specID", DbType.Int32 , getResultSpecLimitBySampleIDAndSpecIDSearchIdentity.SpecID );
+			db.AddInParameter(dbCommand,SampleIDParameterName, DbType.Int64 , getResultSpecLimitBySampleIDAndSpecIDSearchIdentity.SampleID );
+			db.AddInParameter(dbCommand,SpecIDParameterName, DbType.Int32 , getResultSpecLimitBySampleIDAndSpecIDSearchIdentity.SpecID );
 
 			return dbCommand;
 		}
@@ -38,19 +46,27 @@
 		/// <summary>
 		/// Takes a database parameter name and returns the matching business entity property name.
 		/// </summary>
-		/// <param name="dbParameter">The database parameter name to map.</param>
+		/// <param name="dbParameter">The database parameter name to map, with or without a leading @
+		/// and in any casing.</param>
 		/// <returns>The business entity property name.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The two names handled here are the camel-case parameter names used in the command;
-			// any other name throws.
-			switch(dbParameter) {
+			// The command may carry the names with a marker, and the server may report them in
+			// another casing, so neither counts in the comparison; any other name throws.
+			string parameterName = dbParameter;
+			if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == ParameterMarker)
+			{
+				parameterName = parameterName.Substring(1);
+			}
 
-				case	"sampleID":
+			if (string.Equals(parameterName, SampleIDParameterName, StringComparison.OrdinalIgnoreCase))
+			{
 				return "SampleID";
-				case	"specID":
+			}
+
+			if (string.Equals(parameterName, SpecIDParameterName, StringComparison.OrdinalIgnoreCase))
+			{
 				return "SpecID";
-
 			}
 
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName),dbParameter);
